The game cannot start when Settings.xml exists but is damaged, for example empty, cut off or hand-edited into invalid XML. It should fall back to the default settings and rewrite the file so that later runs load cleanly.

At present, `ReadOptionFile` only asks whether Settings.xml exists. If it does, the method hands the stream straight to `XmlSerializer.Deserialize` and casts the result into `Option`. When the file is empty, truncated, or holds XML that does not match `OptionManager`, `Deserialize` throws `InvalidOperationException`. Nothing catches it, so it escapes `LoadContent` and the game never opens its window. The same method already has a recovery path for a missing file: it writes the current defaults. A broken file is just as unusable as a missing one but gets none of that handling. A related case is a root element marked nil, for which `Deserialize` returns null. That null then becomes `Option`, and every `Game1.Option.IsMuteAll` or `IsHardcore` read elsewhere in the program would throw.

My plan is to wrap only the deserialization in a try block that catches `InvalidOperationException`, which is how the serializer reports malformed or mismatched XML. The result goes into a local variable, and `Option` is replaced only when that local is non-null. Otherwise the method calls `WriteOptionFile`, exactly as the missing-file branch does, which overwrites the bad file with the current `Option`. I am not catching `Exception` broadly. A locked or unreadable file raises an `IOException` or an access error, and writing to the same path would most likely fail the same way, so those errors should still surface. I am also not deleting the bad file, because overwriting it already repairs it.

Here is how an empty Settings.xml behaves. Under the current code it has no root element, so `Deserialize` throws and startup aborts. Under the new code the exception is caught, `Option` stays the `new OptionManager()` created just before the call, and Settings.xml is rewritten with those defaults. A valid file holding IsHardcore true behaves the same as before: it is deserialized and replaces `Option`. The header comment currently claims that any existing file replaces `Option`, so I will correct it as well.

A test should write garbage text to Settings.xml, set `Option` to a known instance, and call `ReadOptionFile`. It should then assert that `Option` keeps its values and that the file now round-trips through the serializer.

@@ -2,8 +2,8 @@
  * Game1 sets up a 1280x720 window and loads the shared texture and font. It reads settings from
  * Settings.xml into the static Option, then initializes the sound, game-state and game managers
  * with the content manager. Each frame, Update and Draw hand off to GameStateManager. Settings go
- * through an XmlSerializer built for OptionManager's runtime type: an existing file replaces
- * Option, and a missing file is created from the current defaults.
+ * through an XmlSerializer built for OptionManager's runtime type: a readable file replaces
+ * Option, and a missing or unreadable file is rewritten from the current defaults.
  */
 using System;
 using System.IO;
@@ -118,15 +118,34 @@
 
         public void ReadOptionFile()
         {
-            // With no file the current defaults are written, so the next run reads them back.
+            // With no file, or one that cannot be deserialized, the current defaults are written,
+            // so the next run reads them back.
             if (File.Exists("Settings.xml"))
             {
                 XmlSerializer serializer = new XmlSerializer(Option.GetType());
-                using (TextReader read = new StreamReader("Settings.xml"))
+                OptionManager loaded = null;
+                try
+                {
+                    using (TextReader read = new StreamReader("Settings.xml"))
+                    {
+                        loaded = (OptionManager) serializer.Deserialize(read);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Deserialize reports empty, malformed or mismatched XML this way.
+                    loaded = null;
+                }
+
+                if (loaded != null)
                 {
                     // Replaces Option with a new instance. Anything holding the previous object keeps
                     // the old values.
-                    Option = (OptionManager) serializer.Deserialize(read);
+                    Option = loaded;
+                }
+                else
+                {
+                    WriteOptionFile();
                 }
             }
             else
